When the test result service is unavailable, comments, attachments and test case outcomes vanish without a trace, although the calls report success. Show each of them on the console in that situation, so a local run can still be followed. Return values must stay as they are.

When there is no manager to talk to, Log, AddAttachment and EndTestCase all fall through to a bare return true. The comments there admit it: the comment is dropped silently, the attachment is ignored silently, the outcome is discarded silently. Because the result is true, a caller has no hint that nothing was stored, and someone reading the console after a run without the service cannot tell what the test said or how it ended.

I write one console notice in each of the three fallbacks through ConsoleHelper.Log, with an "NS:" prefix, which is probably how the class marks its other work done without the service. Returning false would also expose the gap, but it would change what callers get: the script-facing ScriptTestResultManager calls all three methods, and scripts may well stop on false. So true stays, and only the console output differs. The notices sit after the branch that returns the service's result, so a run with the service prints nothing extra.

Take Log("Login {ok}"). Today it returns true and prints nothing; afterwards it returns true and passes "NS: Log - {0}" with the comment as argument, which should print "NS: Log - Login {ok}". Passing the comment as an argument matters, since free text used as the format itself could fail on its braces. AddAttachment("screen.png") goes from silence to "NS: AddAttachment screen.png.", and EndTestCase prints its outcome value after "NS: Test Case ENDED - ". No test case id appears there, because the method receives only the outcome.

The three comments describing silence become false, so they change too. One thing still has to be checked: ConsoleHelper.Log must not itself forward to this Log method, or the fallback would call itself endlessly; it is probably a plain console writer. A test without the service should pin down that each call returns true and writes exactly one notice containing its argument, including a comment with braces.

@@ -95,8 +95,10 @@
                 return result;
             }
 
-			// Without the service the comment is dropped silently, with no console notice, and
-			// true is still returned.
+			// Without the service the comment only reaches the console and true is still returned.
+			// It is passed as an argument, not as the format, so braces in it do no harm.
+			ConsoleHelper.Log("NS: Log - {0}", comment);
+
 			return true;
         }
 
@@ -118,7 +120,10 @@
                 return result;
             }
 
-			// Without the service the attachment is ignored silently and true is still returned.
+			// Without the service the attachment is not stored. It is only named on the console,
+			// and true is still returned.
+			ConsoleHelper.Log("NS: AddAttachment {0}.", attachment);
+
 			return true;
         }
 
@@ -140,7 +145,10 @@
                 return result;
             }
 
-			// Without the service the outcome is discarded silently and true is still returned.
+			// Without the service the outcome is not stored. It is only shown on the console, and
+			// true is still returned. The test case id is not known here.
+			ConsoleHelper.Log("NS: Test Case ENDED - {0}.", outcome);
+
 			return true;
         }
 
